The doc migration's logs say how many files failed, but never which ones or why. When a run is cancelled or stops on an error, the log has a single line with no sign of how far it got or how long it ran. Backups that overwrite an older copy in the backup folder leave no trace at all. I want the migration log to be enough on its own to find the sources left behind and see what each one is missing. It should also show the progress and elapsed time of a run that did not finish, and record when a backup replaced an existing file.

MigrateAsync collects failed sources in a list, failedSources, as it checks each batch. It only ever uses that list's Count: in the per-batch progress log, in the progress report and in the final summary. After a run with failures, the log says "失败 3 个" and nothing else. The user then has to rescan the bank folder by hand to work out which .doc files are still there and why. The per-item check already has the reason in hand as two booleans, docxExists and htmlExists. Both are computed right before the decision to back up or to add the source to failedSources, and then discarded.

Cancellation and failure are worse. Both catch blocks log one fixed message. The counters convertedCount, htmlCount, backedUpCount and failedSources are declared inside the try, so the catches cannot see them. A run cancelled during the second of three batches and a run cancelled during the scan produce the same line. A converter exception also gives no clue whether it happened on the first batch or the last. The error line also omits the root directory, which matters because the base directory can come from the caller or fall back to AppContext.BaseDirectory.

The backup step has one silent behaviour. BackupDoc moves the source with overwrite set to true, and the comment says an existing backup with the same name is replaced. After that the older copy is gone, and nothing records it. That is exactly the situation where someone later asks where the earlier version went.

I also want the complete-list pass to say what it did. It backfills backups for docs whose outputs are already there, counts successes into backedUpCount, and then moves on to the pending work. If the two numbers differ, the difference is docs whose move failed and that stay for the next run. That is worth one line, logged only when the complete list is non-empty.

To let the catch blocks report state, I hoist the counters out of the try. This also adds a pendingTotal, a processedCount and a Stopwatch from System.Diagnostics, which needs the one new using. Before the try, the method only resolves the root, so nothing can throw between starting the stopwatch and entering the try. No lambda in the batch code captures these counters; the Where and Select lambdas touch only their own element. Hoisting therefore changes no behaviour. Inside the try, the old declarations go away, and pendingTotal is set from pending.Count right after the scan.

I considered the other option the code suggests: leave the counters where they are and log more inside the loop, so the last progress line before a cancel tells the story. That fails when the cancel lands inside a converter call or inside the scan. The last progress line is then from an earlier batch, or there is none, and the reader cannot tell. Reporting from the catch with the live counters is the honest way to show where the run stopped.

processedCount is assigned once per batch, just before the existing progress log, from the same expression those lines already use: the smaller of offset plus batch.Count and pending.Count. The log and the progress report then pass processedCount instead of repeating the expression. The existing comment still holds, since GetRange clamps and the minimum still equals offset plus the batch size. The progress message text and the DocMigrationProgress arguments keep their values.

For each source that does not get backed up in the batch check, I add a warning naming the source path and both booleans. A false docx means the doc conversion did not produce output. A true docx with a false html means the html step failed on an existing docx. The final summary then also gets a single warning, logged only when failedSources is not empty, that joins every failed path. Someone reading only the tail of the log still gets the full list. The summary line itself gains the elapsed milliseconds but otherwise reports the same numbers.

The cancel and error logs now report processed over total, backups, failures and elapsed time. The error log also includes the root. Cancellation is still swallowed and the exception still ends the run in the same catch, so callers of WaitForCompletionAsync and CancelAndWaitAsync see the same task outcome. The service is registered as a singleton, and none of its public members change.

In BackupDoc I check File.Exists on the backup path just before the move. If something was there, I log at information level that it was overwritten and give the path. Otherwise I log the move at debug level, so a normal run of hundreds of files stays quiet by default. The check and the move are not atomic. If another process creates the backup file in between, the log misses one overwrite, which is acceptable for a diagnostic. The catch for IOException and UnauthorizedAccessException still covers both calls, and a failed move still returns false. I extend the comment about replacing backups to say the replacement is now logged.

Take an example. There are 45 pending docs, and cancellation arrives while the third batch is converting. Today the log ends with the progress line "已处理 40/45" from the second batch, then a bare "doc→docx/html 迁移被取消". With the change, the cancel line reads "已处理 40/45，备份 …，失败 …，耗时 … ms" with the live counts, and it still reads correctly if the cancel had come during the scan: 0/0. Second example: a pending doc whose docx converts but whose html does not. Today it only adds one to the failure count. With the change, a warning names that source with docx present true and html present false, and the summary's list of failed docs includes its path.

One edge case to keep in mind: failedSources only holds sources whose outputs are incomplete. A source with complete outputs whose backup move fails is not added to it, both today and after the change. It is covered by BackupDoc's own warning and by the gap between backups and processed items. I do not fold it into the failed list, because that would change the failure count reported through progress. Also, if the run stops during the complete-list pass, pendingTotal is already set but processedCount is still zero, which correctly reads as no pending work done.

A test with a fake logger should pin down four things. A batch where one item lacks html produces a warning carrying that source path and the two flags. The final list warning appears only when there are failures. A cancelled token thrown from the docx converter on the second batch yields a cancel log whose processed value equals the first batch's processed count. Moving a doc onto an existing backup logs the overwrite, and the file contents in backup are the new doc's.

@@ -9,6 +9,7 @@
  * disk. Errors and cancellation are logged, not thrown, so a later run rescans and retries
  * whatever is left.
  */
+using System.Diagnostics;
 using EasyGeneratePaper.Services.Abstractions;
 using Microsoft.Extensions.Logging;
 
@@ -92,6 +93,15 @@
         // A null or whitespace base falls back to AppContext.BaseDirectory; html output is placed
         // under this root, not under the bank folder.
         var root = ResolveBaseDirectory(baseDirectory);
+        // The counters live outside the try so the cancel and failure logs below can report how
+        // far the run got before it stopped.
+        var stopwatch = Stopwatch.StartNew();
+        var pendingTotal = 0;
+        var processedCount = 0;
+        var convertedCount = 0;
+        var htmlCount = 0;
+        var backedUpCount = 0;
+        var failedSources = new List<string>();
         try
         {
             var bankDir = Path.Combine(root, BankDirectoryName);
@@ -113,10 +123,7 @@
                 "开始 doc→docx/html 迁移：扫描到 {Total} 个 .doc 文件（待转换 {Pending}，已完成 {Complete}）",
                 complete.Count + pending.Count, pending.Count, complete.Count);
 
-            var convertedCount = 0;
-            var htmlCount = 0;
-            var backedUpCount = 0;
-            var failedSources = new List<string>();
+            pendingTotal = pending.Count;
 
             // 已确认输出齐全但还没收尾的 doc，直接补备份（防止上次进程挂在备份前）。
             foreach (var source in complete)
@@ -127,6 +134,14 @@
                 // complete again and retries the backup.
                 if (BackupDoc(source))
                     backedUpCount++;
+            }
+            if (complete.Count > 0)
+            {
+                // backedUpCount holds only these backups at this point, so any gap is the number
+                // of complete docs whose move failed and that stay for the next run.
+                _logger.LogInformation(
+                    "已补备份输出齐全的 doc：{BackedUp}/{Complete}",
+                    backedUpCount, complete.Count);
             }
 
             if (pending.Count > 0)
@@ -184,6 +199,11 @@
                                 else
                                 {
                                     failedSources.Add(item.SourcePath);
+                                    // Saying which output is missing separates a failed docx
+                                    // conversion from a failed html step on an existing docx.
+                                    _logger.LogWarning(
+                                        "doc 输出不完整，暂不备份（下次启动将重试）：{SourcePath}，docx 存在 {DocxExists}，html 存在 {HtmlExists}",
+                                        item.SourcePath, docxExists, htmlExists);
                                 }
                                 // These counters count files present after the batch, not work
                                 // done now: an entry pending only for html still adds to
@@ -196,15 +216,16 @@
 
                             // Because GetRange already clamps, this minimum always equals offset
                             // plus the batch size.
+                            processedCount = Math.Min(offset + batch.Count, pending.Count);
                             _logger.LogInformation(
                                 "doc→docx/html 迁移进度：已处理 {Processed}/{Total}，备份 {BackedUp}，HTML 生成 {Html}，累计失败 {Failed}",
-                                Math.Min(offset + batch.Count, pending.Count),
+                                processedCount,
                                 pending.Count, backedUpCount, htmlCount, failedSources.Count);
                             // Progress is reported once per batch, after the backups for that
                             // batch.
                             progress?.Report(new DocMigrationProgress(
                                 pending.Count,
-                                Math.Min(offset + batch.Count, pending.Count),
+                                processedCount,
                                 convertedCount,
                                 backedUpCount,
                                 failedSources.Count,
@@ -223,21 +244,37 @@
             }
 
             _logger.LogInformation(
-                "doc→docx/html 迁移完成：扫描 {Total} 个，转换成功 {Converted} 个，HTML 生成 {Html} 个，失败 {Failed} 个，备份 {BackedUp} 个",
+                "doc→docx/html 迁移完成：扫描 {Total} 个，转换成功 {Converted} 个，HTML 生成 {Html} 个，失败 {Failed} 个，备份 {BackedUp} 个，耗时 {ElapsedMs} ms",
                 complete.Count + pending.Count,
-                convertedCount, htmlCount, failedSources.Count, backedUpCount);
+                convertedCount, htmlCount, failedSources.Count, backedUpCount,
+                stopwatch.ElapsedMilliseconds);
+            if (failedSources.Count > 0)
+            {
+                // One line names every source left behind, so they can be found without
+                // collecting the per-file warnings.
+                _logger.LogWarning(
+                    "以下 {Failed} 个 doc 输出不完整，未备份（下次启动将重试）：{FailedSources}",
+                    failedSources.Count, string.Join(", ", failedSources));
+            }
         }
         catch (OperationCanceledException)
         {
             // Cancellation is swallowed, so the task returned by CancelAndWaitAsync completes
-            // normally instead of ending as canceled.
-            _logger.LogWarning("doc→docx/html 迁移被取消");
+            // normally instead of ending as canceled. The counters show how far the run got.
+            _logger.LogWarning(
+                "doc→docx/html 迁移被取消：已处理 {Processed}/{Total}，备份 {BackedUp}，失败 {Failed}，耗时 {ElapsedMs} ms",
+                processedCount, pendingTotal, backedUpCount, failedSources.Count,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
             // Any other failure, including from the converters, ends the run here; files already
             // moved to backup stay there.
-            _logger.LogError(ex, "doc→docx/html 迁移失败（下次启动将重试）");
+            _logger.LogError(
+                ex,
+                "doc→docx/html 迁移失败（下次启动将重试）：根目录 {Root}，已处理 {Processed}/{Total}，备份 {BackedUp}，失败 {Failed}，耗时 {ElapsedMs} ms",
+                root, processedCount, pendingTotal, backedUpCount, failedSources.Count,
+                stopwatch.ElapsedMilliseconds);
         }
     }
 
@@ -387,8 +424,14 @@
             var backupDir = Path.Combine(Path.GetDirectoryName(docPath)!, "backup");
             Directory.CreateDirectory(backupDir);
             var backupPath = Path.Combine(backupDir, Path.GetFileName(docPath));
-            // A backup that already exists with the same name is replaced.
+            // A backup that already exists with the same name is replaced; that is logged, because
+            // the older copy is gone afterwards.
+            var replacing = File.Exists(backupPath);
             File.Move(docPath, backupPath, overwrite: true);
+            if (replacing)
+                _logger.LogInformation("backup 中已有同名 doc，已覆盖：{BackupPath}", backupPath);
+            else
+                _logger.LogDebug("doc 已备份：{DocPath} → {BackupPath}", docPath, backupPath);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
